When a game test goes wrong, the player helper says very little about why. A game that crashes with an unhandled exception prints its trace to the error stream, which is not captured. Play then returns normally, so the test fails later on some unrelated assertion. Asking for a save key that was never written, taking the last show from output that has none, or a game server that dies at startup each end in a bare framework exception. Each failure should name what the player typed, how the process ended and what it printed, and a crashed game should fail in Play itself.

Play starts the example game with only standard input and standard output redirected. It writes each command plus a closing "quit", reads stdout to the end, waits for exit and asserts that stdout does not contain "Exception". Standard error is left alone, so it goes straight to the test runner's console. An unhandled exception in the game is written by the runtime to stderr, not stdout. So the one kind of failure the "Exception" check seems meant to catch most often gets past it. Play returns whatever the game managed to print, and the test then fails on something like a missing show or a wrong coin count. Nothing points back to the crash.

I want Play to capture stderr as well and apply the same "Exception" check to it. That adds a check and removes none, which is right for a test helper. Reading both streams one after the other risks a deadlock, because the game could fill the stderr pipe while I block on stdout. So stderr is read with ReadToEndAsync, started as soon as the process exists, and its Result is taken after WaitForExit. Stdout is still read synchronously, exactly as now, so the returned string is unchanged for every caller.

When either check fails, the message should say enough to reproduce the run. I build one report from the commands actually sent (the arguments plus "quit"), the exit code, everything printed and everything on stderr. To make "what was typed" match what really went down the pipe, I compute the appended array once and loop over it, instead of calling commands.Append("quit") inside the foreach. The stdout check becomes Assert.False(output.Contains("Exception"), report). That is the same condition as the old DoesNotContain, but it carries the transcript. I keep the report builder as a small static method next to Play. It has to combine four pieces, and inlining that would bury the assertions.

Saved uses Last with a predicate. When no line starts with key plus "=", it throws InvalidOperationException with "Sequence contains no matching element". The message does not name the key or show the file. Take a save file holding "opened=1" and "bonusDay=…" and a test asking for "coins". Today it gets that bare message. With the change it fails with "No coins in the save file, which holds:" followed by those lines. For a key that is present, LastOrDefault finds the same last matching line and the same Substring(key.Length+1) is returned, so "2175"-style results are unaffected. A missing save file still throws from ReadAllLines as before, which names the path already.

LastShow takes output.Substring(output.LastIndexOf("> show")). If the output has no "> show" at all, for instance because the game quit early, LastIndexOf gives -1. Substring(-1) then throws ArgumentOutOfRangeException about startIndex, which tells the reader nothing. I check the index first and fail with "Nothing was shown in:" plus the output. When a show exists, the same substring comes back. The message can only carry the output, since LastShow is static and knows nothing of the commands. That is still the piece needed to see why no show happened.

StartServer reads one line from the game server and asserts it starts with "listening". If the server exits at once, say because the port was taken between UseFreePort releasing it and the server binding it, ReadLine returns null. Assert.StartsWith then reports only that the actual value was null, and the server's own error text is lost on the console. I redirect the server's stderr too. It has to be drained while the server runs, since the server stays alive for the whole test and a full pipe would stall it. So I collect it through ErrorDataReceived into a StringBuilder under a lock and call BeginErrorReadLine. That needs System.Text for the builder and System.Threading.Tasks for the Task in Play, added to the imports.

When the first line is null, stdout has closed, which almost certainly means the process ended. I call WaitForExit() there. The parameterless overload also waits for the asynchronous stderr reading to finish, so the collected text is complete and ExitCode is valid. I do not wait when a line did arrive, because a running server would never exit. The assertion becomes Assert.True(first!=null&&first.StartsWith("listening"), report). That is the same condition as before, now with a report naming the address from GAME_SERVER, what the server said first or the exit code if it said nothing, and its stderr.

I leave Dispose alone: killing the servers and deleting the folder are not about reporting. I also do not add an exit-code check to Play. A nonzero code on "quit" may be normal for this host, and failing on it would be a new rule rather than a diagnostic. The exit code goes only into the report.

One behaviour does change visibly. The game's and the server's stderr no longer appear on the test runner's console. They show up inside failure messages instead. Any test where the game prints "Exception" to stderr now fails in Play; that is the intended sharpening. A test worth having would feed the game a command that makes it throw and expect Play itself to fail with a message listing the typed commands. Another would call Saved on a key never written and expect the key name in the failure.

@@ -7,6 +7,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 public sealed class Player : IDisposable {
@@ -35,13 +37,17 @@
 	}
 	
 	public string Saved(string key) {
-		return File.ReadAllLines(SaveFile).Last(line => line.StartsWith(key+"=")).Substring(key.Length+1);
+		string[] lines=File.ReadAllLines(SaveFile);
+		string line=lines.LastOrDefault(saved => saved.StartsWith(key+"="));
+		Assert.True(line!=null, "No "+key+" in the save file, which holds:"+Environment.NewLine+string.Join(Environment.NewLine, lines));
+		return line.Substring(key.Length+1);
 	}
 	
 	public string Play(params string[] commands) {
 		ProcessStartInfo start=new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
 			RedirectStandardInput=true,
 			RedirectStandardOutput=true,
+			RedirectStandardError=true,
 			WorkingDirectory=folder,
 		};
 		start.Environment.Remove("PLATFORM_MEMORY");
@@ -49,9 +55,11 @@
 		foreach(KeyValuePair<string, string> setting in settings) {
 			start.Environment[setting.Key]=setting.Value;
 		}
+		string[] typed=commands.Append("quit").ToArray();
 		using(Process game=Process.Start(start)) {
+			Task<string> errors=game.StandardError.ReadToEndAsync();
 			try {
-				foreach(string command in commands.Append("quit")) {
+				foreach(string command in typed) {
 					game.StandardInput.WriteLine(command);
 				}
 				game.StandardInput.Close();
@@ -59,16 +67,30 @@
 			}
 			string output=game.StandardOutput.ReadToEnd();
 			game.WaitForExit();
-			Assert.DoesNotContain("Exception", output);
+			string report=Report(typed, game.ExitCode, output, errors.Result);
+			Assert.False(output.Contains("Exception"), report);
+			Assert.False(errors.Result.Contains("Exception"), report);
 			return output;
 		}
+	}
+	
+	/// <summary>
+	/// How a game that went wrong is reported: what the player typed, how it ended and what it printed.
+	/// </summary>
+	static string Report(string[] typed, int exitCode, string output, string errors) {
+		return "Typed: "+string.Join(" | ", typed)+Environment.NewLine
+			+"Exit code: "+exitCode+Environment.NewLine
+			+"Printed:"+Environment.NewLine+output+Environment.NewLine
+			+"Errors:"+Environment.NewLine+errors;
 	}
 	
 	/// <summary>
 	/// What the last show printed.
 	/// </summary>
 	public static string LastShow(string output) {
-		return output.Substring(output.LastIndexOf("> show"));
+		int show=output.LastIndexOf("> show");
+		Assert.True(show>=0, "Nothing was shown in:"+Environment.NewLine+output);
+		return output.Substring(show);
 	}
 	
 	/// <summary>
@@ -90,11 +112,31 @@
 		UseFreePort();
 		ProcessStartInfo start=new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll")) {
 			RedirectStandardOutput=true,
+			RedirectStandardError=true,
 		};
 		start.Environment["GAME_SERVER"]=settings["GAME_SERVER"];
 		Process server=Process.Start(start);
 		servers.Add(server);
-		Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+		StringBuilder errors=new StringBuilder();
+		server.ErrorDataReceived+=(sender, e) => {
+			if(e.Data!=null) {
+				lock(errors) {
+					errors.AppendLine(e.Data);
+				}
+			}
+		};
+		server.BeginErrorReadLine();
+		string first=server.StandardOutput.ReadLine();
+		if(first==null) {
+			server.WaitForExit();
+		}
+		string report;
+		lock(errors) {
+			report="Game server on "+settings["GAME_SERVER"]+" began with: "
+				+(first??"nothing, it exited with code "+server.ExitCode)+Environment.NewLine
+				+"Errors:"+Environment.NewLine+errors;
+		}
+		Assert.True(first!=null&&first.StartsWith("listening"), report);
 	}
 	
 	public void Dispose() {
